An instanced model forgets every instance as soon as it has been drawn, so scenery that never moves has to be queued again for every draw or it disappears. Let callers place an instance once and have it drawn each time until they take it away. They should be able to take away a single instance by giving the same transformation, learning whether it was found, or take away all of them at once. One-off instances must behave exactly as they do now, and both sorts should mix freely on the same model.

Today an instance lives for exactly one draw. AddInstance makes sure the model is subscribed to host.Changed and appends the matrix to TransformQueue. When the event fires, DrawQueuedInstances hands the whole list to each mesh part and then calls TransformQueue.Clear(). Nothing in the queue distinguishes a tree that stands still for the whole level from a particle that exists for one frame, so both have to be submitted again before the next draw.

The second half of the cycle matters too. If the event fires and the queue is empty, the model sets inQueue to false and removes its handler. That is sensible for one-off instances, since an unused model stops costing anything. It also means a caller who queues something once gets one drawing of it, followed by a silent withdrawal from the host.

Take two matrices A and B, each queued once, and two firings of the event. Under the present lines the first firing draws both and clears the list to zero entries. The second finds a count of 0, drops the subscription and draws nothing. For fixed scenery the only remedy is for the caller to repeat the same two calls before every draw, with the same values, which is work the model could spare it.

I want the model to hold on to instances on request. The obvious route is a second list for the lasting ones, but DrawInstances takes one list per call. With two lists I would either call it twice per part, which gives up some of the batching that instancing is for, or copy both into a combined list on every draw. Neither appeals to me when the existing list can hold both kinds.

So I keep one list and divide it: persistent matrices sit at the front, one-off matrices follow, and an integer records where the first group ends. Adding a persistent instance inserts at that boundary and moves it up by one. AddInstance still appends at the end, so it never disturbs the front group. After drawing, instead of clearing everything, the model removes only the range from the boundary to the end.

With A and B persistent and a one-off matrix T, the list is A, B, T and the boundary is 2. The first firing draws three instances and then removes one entry starting at index 2. The second firing finds two entries and draws A and B again. With no persistent instances the boundary is 0, so the removal covers the whole list and leaves it as empty as Clear() does now. The one-off path therefore keeps its current result.

The subscription logic needs very little. Persistent entries keep the count above zero, so the empty branch is not taken while any remain, and the handler stays attached. Once the last one is taken away and no one-off instance is waiting, the next firing enters that branch and the model withdraws as it does today. I would rather leave withdrawal there than repeat it in the removal methods, because those would otherwise need a host argument merely to detach. Both ways of adding need the same subscription step, so it moves into a small private helper instead of being written twice.

For removal I considered returning a handle or an index from the add call. An index goes stale as soon as an earlier entry is removed, and a proper handle needs bookkeeping that static scenery hardly justifies. The caller already has the matrix it placed, so matching on that is enough. The comparison is exact, which suits a stored transformation but not one recomputed with slightly different rounding; the comment on the method says the transformation must equal the one that was added.

The search must stop at the boundary. Suppose the list is A, T with a boundary of 1 and someone asks to remove T as a persistent instance. Searching the whole list would find it at index 1, delete a one-off instance and lower the boundary to 0, after which A would vanish following the next draw. Limited to the first entry, the search finds nothing, the call returns false and the list is untouched. If the same matrix was added twice, each call takes away one copy. Taking everything away removes the front range and sets the boundary to 0, leaving one-off entries in place for their draw.

Two properties of the surroundings still matter. There is a single inQueue flag, so a model already subscribed to one host does not subscribe to another; that holds for one-off instances now and will hold for persistent ones, which I accept. The design also relies on DrawInstances leaving the list alone. It probably does, since the same list already goes to every part in turn, but it should be checked, because entries now outlive a draw.

Existing callers need no change. InstancedModelAdapter calls Model.AddInstance(host, ref worldTransform), and that signature and its effect stay as they are. The boundary is a private field, so the only public surface that grows is the set of methods for placing and taking away persistent instances. The comments on the class and the queue need to describe both kinds of instance, or they would leave a reader with only half the picture.

A test should pin down the sequence across several firings: a persistent instance is drawn on the first and second, while a one-off beside it is drawn only on the first. It should also cover adding a persistent instance after a one-off is already queued, since that exercises insertion at the boundary. Finally it should check that removing an unknown matrix returns false without altering what is drawn, and that once everything is gone the next firing detaches the model, with a later add attaching it again.

@@ -14,7 +14,8 @@
 namespace Daldevio.Engine.Visuals3D
 {
     /// <summary>
-    /// Defines an instanced 3D model.
+    /// Defines an instanced 3D model. Instances are queued either for a single draw,
+    /// or persistently until they are removed.
     /// </summary>
     public sealed partial class InstancedModel : IBoundsSource
     {
@@ -41,9 +42,15 @@
         public BoundingSphere Bounds;
         
         /// <summary>
-        /// Stores the queue of transformations.
+        /// Stores the queue of transformations. The persistent ones come first,
+        /// followed by those which are queued for the next draw only.
         /// </summary>
         private List<Matrix> TransformQueue = new List<Matrix>(maxinitBatches);
+
+        /// <summary>
+        /// The number of persistent transformations at the start of the queue.
+        /// </summary>
+        private int persistentCount = 0;
 
         private Action<GraphicsHost> drawInstance;
 
@@ -64,19 +71,42 @@
             return new UnboundedBounds(new InstancedModelAdapter(this), ref worldTransform, true);
         }
 
+        /// <summary>
+        /// Queues an instance for the next draw only.
+        /// </summary>
         public void AddInstance(GraphicsHost host, ref Matrix worldTransform)
+        {
+            EnterQueue(host);
+            
+            TransformQueue.Add(worldTransform);
+        }
+
+        /// <summary>
+        /// Queues an instance which is drawn every time, until it is removed.
+        /// </summary>
+        public void AddPersistentInstance(GraphicsHost host, ref Matrix worldTransform)
+        {
+            EnterQueue(host);
+
+            TransformQueue.Insert(persistentCount, worldTransform);
+            persistentCount++;
+        }
+
+        /// <summary>
+        /// Puts the model within the instancing queue of the host, if it is not there yet.
+        /// </summary>
+        private void EnterQueue(GraphicsHost host)
         {
             if (!inQueue)
             {
                 inQueue = true;
                 host.Changed += drawInstance;
             }
-            
-            TransformQueue.Add(worldTransform);
         }
 
         void DrawQueuedInstances(GraphicsHost host)
         {
+            // Persistent instances keep the queue filled, so the model stays until they are removed.
             if (TransformQueue.Count == 0)
             {
                 inQueue = false;
@@ -90,7 +120,8 @@
                 meshes[i].DrawInstances(host, TransformQueue);
             }
             
-            TransformQueue.Clear();
+            // Only the persistent instances remain for the next draw.
+            TransformQueue.RemoveRange(persistentCount, TransformQueue.Count - persistentCount);
         }
 
         public void Initialize(GraphicsDevice graphicsDevice)
@@ -100,5 +131,33 @@
                 meshes[i].Initialize(graphicsDevice);
             }
         }
+
+        /// <summary>
+        /// Removes one persistent instance, whose transformation equals the given one.
+        /// </summary>
+        /// <returns>True if such an instance was found, otherwise false.</returns>
+        public bool RemovePersistentInstance(ref Matrix worldTransform)
+        {
+            int index = TransformQueue.IndexOf(worldTransform, 0, persistentCount);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TransformQueue.RemoveAt(index);
+            persistentCount--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all persistent instances. Those queued for the next draw only are kept.
+        /// </summary>
+        public void ClearPersistentInstances()
+        {
+            TransformQueue.RemoveRange(0, persistentCount);
+            persistentCount = 0;
+        }
     }
 }
